The shared registry of managed source editors can only be worked one id at a time. Code that wants to shut down every open editor, or just see which ones exist, must have kept its own record of ids. Please let callers ask which ids are currently registered, and destroy all registered editors in one go, learning how many went. The existing per-id calls should behave as before.

The header comment says that CreateManagedEditor, GetManagedEditor, IsManagedEditor and DestroyManagedEditor share one static SortedList, and that an id stays taken until its editor is destroyed. Every question to that list starts from an id: IsManagedEditor is a plain ContainsKey, and the lookup above it indexes m_editors by the id it is given. Nothing among these calls says which ids are present. A caller that has lost an id, or never had it because another component created the editor, cannot reach that form, and the static list probably keeps it alive for the rest of the process.

I want two small static members beside the per-id ones. GetManagedEditorIDs copies the keys into a fresh array, and DestroyAllManagedEditors walks that array, hands each id to DestroyManagedEditor and counts the calls that return true. Going through the existing method matters: simply clearing m_editors would empty the registry but leave the windows themselves alone, whereas the per-id method is where the teardown of a single editor belongs. It also keeps one definition of what destroying an editor means.

The copy is deliberate. Exposing m_editors.Keys directly would give callers a live view, and enumerating that view while entries are being removed throws an InvalidOperationException on the next step. With an array the sweep is safe, and a caller may also loop over the ids and destroy some of them itself. The order is the SortedList's own, ascending by Guid, not the order of creation, so I state that in the comment to stop anyone reading it as a history.

Suppose editors are registered under two ids, A and B, with A sorting first. Today IsManagedEditor(A) gives true, but only to someone who already holds A, and clearing both takes two calls with both ids in hand. With the new members GetManagedEditorIDs returns an array holding A then B, and DestroyAllManagedEditors returns 2, after which IsManagedEditor gives false for each. A second sweep returns 0, because the copied array is empty and the loop never runs. An array fetched before the sweep still holds A and B, since it is a snapshot.

Closing a form can run handlers, so the registry may change in mid-sweep. If a handler destroys B while A is closing, the later call for B should report false, and B is then left out of the count; that is why I count successes and do not return the array length. An editor registered during the sweep is not in the snapshot and survives, which seems safer than looping until the list is empty, as a handler that reopens its editor could keep that going forever. A test should pin down the empty registry, the two-editor case with its count, and the fact that an id can be registered again afterwards. The header comment describes the registry calls, so it needs to mention the two new ones.

@@ -2,7 +2,9 @@
  * Hosts a dialog form with OK and Cancel buttons above a custom content panel, and keeps a static
  * registry of editors keyed by Guid. CreateManagedEditor, GetManagedEditor, IsManagedEditor and
  * DestroyManagedEditor all work on the one shared SortedList, so an id maps to at most one
- * registered editor until it is destroyed. The text-appending overloads route each line to
+ * registered editor until it is destroyed. GetManagedEditorIDs returns a copy of the ids in that
+ * list, and DestroyAllManagedEditors destroys every editor that is registered when it is called.
+ * The text-appending overloads route each line to
  * AppendLine, splitting raw text with GH_SourceCodeLines.StringSplit first.
  * RegisterDefaultAssemblies feeds assemblies to RegisterAssembly in three groups.
  */
@@ -95,6 +97,34 @@
         return null;
       }
       return m_editors[id];
+    }
+
+    /// <summary>
+    /// Returns the ids of all registered editors in ascending Guid order, not in creation order.
+    /// The array is a copy, so editors can be created or destroyed while looping over it.
+    /// </summary>
+    public static Guid[] GetManagedEditorIDs()
+    {
+      var ids = new Guid[m_editors.Count];
+      m_editors.Keys.CopyTo(ids, 0);
+      return ids;
+    }
+
+    /// <summary>
+    /// Calls DestroyManagedEditor for every id registered at the time of the call and returns the
+    /// number of editors it destroyed. An editor registered during the sweep is left alone.
+    /// </summary>
+    public static int DestroyAllManagedEditors()
+    {
+      var count = 0;
+      foreach (var id in GetManagedEditorIDs())
+      {
+        if (DestroyManagedEditor(id))
+        {
+          count++;
+        }
+      }
+      return count;
     }
 
     public static bool IsManagedEditor(Guid id)
